The updater is meant to copy every library it finds in its working folder into the install folder, and to skip any it cannot find with a "not exists!" log line. The tests barely check this. Every file check is for LibHTTP.dll, and LibRemoteAccess.dll only ever shows up as a log line. No test removes a library from the run folder to see that the missing one is skipped, that the other is still installed, and that an already-installed copy is left alone. I want the tests to cover installation per library, including the cases where one library or both are missing.

Each test instance gets a fresh "run" folder holding "new" copies of LibHTTP.dll and LibRemoteAccess.dll. The tests only ever look at one of them on disk. The Wow6432Node theory asserts the log line "LGAirDriveInstaller: installed LibHTTP.dll!" and that the install folder's LibHTTP.dll reads "new". The default-folder test reads the same file under dir/pf and checks no log line for it. LibRemoteAccess.dll appears once, in the kill test, as a bare Contains for "installed LibRemoteAccess.dll!". Its contents on disk are never read. An updater that logged success without copying the second library would pass every test.

The "not exists!" path is only half covered. The registry theory asserts "LGAirDriveInstaller: LibP2P.dll not exists!", so the updater clearly walks a fixed list of names and skips the ones missing from its working directory. LibP2P.dll is simply never present, though. Nothing checks that skipping one library leaves the others alone, or that the skip really is a no-op on the target. A missing source could, for example, still truncate or delete the installed copy. Today the constructor always writes both libraries, so no test can reach that case.

I want one small helper that asserts a library was installed, meaning both its log line and its "new" contents in a given install folder. Every place that checks an install will use it. It takes the log, the install folder and the library name. It asserts $"LGAirDriveInstaller: installed {library}!" and then reads the file. Keeping the log check and the disk check together stops either one from being forgotten for a given library. It also keeps the tests readable once they cover two libraries instead of one. The helper lives beside SetPath, Run and StartStandIn, because it is about this updater's output and nothing else.

I considered a table of library names with loops over it in each test, or looping over the run folder's contents. The explicit calls read better, and they keep the failing library's name in the assertion. In the missing-library cases a loop would also need to know which names to exclude, so it buys nothing.

Using the helper in the existing tests sharpens them without loosening anything. In the registry theory, the two LibHTTP checks become one helper call with exactly the same strings, plus a second call for LibRemoteAccess.dll. The LibP2P line stays, and I add a check that no LibP2P.dll appears in the install folder. For example, with wowKey true the install folder is dir/wow. The test will now require both dir/wow/LibHTTP.dll and dir/wow/LibRemoteAccess.dll to read "new", where today only the first is read. The default-folder test will name the pf/SELSALIO Electronics/SELSALIO Bridge folder once and assert both libraries through the helper, which also adds the log-line check it lacks today.

In the kill test I will replace the bare "installed LibRemoteAccess.dll!" Contains with the helper against the "install" folder. The log message probably carries the same "LGAirDriveInstaller: " prefix as the LibHTTP lines in the registry theory, so this is a stricter form of the same check plus a disk read. When killDenied is true the updater runs as nobody. The chmod over dir already makes the install folder writable, so the copy of LibRemoteAccess.dll should land there in both variants.

The first new test is a theory over which library is missing, with two cases: LibHTTP.dll missing with LibRemoteAccess.dll present, and the reverse. It registers an install folder under the Wow key, deletes the missing library from the run folder and seeds an "old" copy of it in the install folder. After Run it expects "LGAirDriveInstaller: {missing} not exists!" and no "installed {missing}!". The seeded copy must still read "old", and the helper must pass for the present library. Take missing = LibHTTP.dll. Today that setup cannot arise at all. After the change the test expects the log to say LibHTTP.dll does not exist, install/LibHTTP.dll to stay "old", and install/LibRemoteAccess.dll to become "new".

The second new test deletes both libraries. It expects both "not exists!" lines and no "kill LGBridge" line, since nothing was ever held. It also expects the registered install folder to contain no files afterwards. That pins down that an empty run folder is harmless and does not set off the kill-and-retry path. I use the Wow key there too, so the outcome does not depend on whether the default folder would have been created.

The edge cases are mostly about not overreaching. I do not assert an exit code, because nothing in the file says what the updater returns. I do not assert anything about the default folder when the registry path is set. The header comment still holds: the constructor still writes both libraries, and the new tests delete from that default setup themselves. No test stops checking anything it checks today. The LibHTTP assertions in the registry theory keep their exact strings, only routed through the helper.

The result is that every test that installs something now verifies each library it installs on disk and in the log. The skip-on-missing behaviour gets its own cases for each library and for both at once.

@@ -63,6 +63,13 @@
             return Process.Start(new ProcessStartInfo(path) { UseShellExecute = false });
         }
 
+        void AssertInstalled(string log, string install, string library)
+        {
+            // The log line alone is not enough: the new copy from the run folder must be on disk.
+            Assert.Contains($"LGAirDriveInstaller: installed {library}!", log);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(install, library)));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -77,9 +84,11 @@
 
             var log = Run();
 
-            Assert.Contains("LGAirDriveInstaller: installed LibHTTP.dll!", log);
+            AssertInstalled(log, install, "LibHTTP.dll");
+            AssertInstalled(log, install, "LibRemoteAccess.dll");
             Assert.Contains("LGAirDriveInstaller: LibP2P.dll not exists!", log);
-            Assert.Equal("new", File.ReadAllText(Path.Combine(install, "LibHTTP.dll")));
+            // LibP2P.dll is absent from the run folder, so nothing of that name reaches the install.
+            Assert.False(File.Exists(Path.Combine(install, "LibP2P.dll")));
             Assert.Equal(wowKey, !Directory.Exists(Path.Combine(dir, "plain")));
         }
 
@@ -89,7 +98,45 @@
             var log = Run();
 
             Assert.Contains("no path in registry! use default path!", log);
-            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "pf", "SELSALIO Electronics", "SELSALIO Bridge", "LibHTTP.dll")));
+            var install = Path.Combine(dir, "pf", "SELSALIO Electronics", "SELSALIO Bridge");
+            AssertInstalled(log, install, "LibHTTP.dll");
+            AssertInstalled(log, install, "LibRemoteAccess.dll");
+        }
+
+        [Theory]
+        [InlineData("LibHTTP.dll", "LibRemoteAccess.dll")]
+        [InlineData("LibRemoteAccess.dll", "LibHTTP.dll")]
+        public void SkipsLibraryMissingFromRunFolderAndInstallsTheOther(string missing, string present)
+        {
+            var install = Directory.CreateDirectory(Path.Combine(dir, "install")).FullName;
+            SetPath(Wow, install);
+            File.Delete(Path.Combine(dir, "run", missing));
+            // An older copy already installed must be left alone rather than deleted or emptied.
+            File.WriteAllText(Path.Combine(install, missing), "old");
+
+            var log = Run();
+
+            Assert.Contains($"LGAirDriveInstaller: {missing} not exists!", log);
+            Assert.DoesNotContain($"installed {missing}!", log);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(install, missing)));
+            AssertInstalled(log, install, present);
+        }
+
+        [Fact]
+        public void InstallsNothingWhenRunFolderHoldsNoLibraries()
+        {
+            var install = Directory.CreateDirectory(Path.Combine(dir, "install")).FullName;
+            SetPath(Wow, install);
+            File.Delete(Path.Combine(dir, "run", "LibHTTP.dll"));
+            File.Delete(Path.Combine(dir, "run", "LibRemoteAccess.dll"));
+
+            var log = Run();
+
+            Assert.Contains("LGAirDriveInstaller: LibHTTP.dll not exists!", log);
+            Assert.Contains("LGAirDriveInstaller: LibRemoteAccess.dll not exists!", log);
+            // With nothing to copy, no file is ever held, so the bridge is never killed.
+            Assert.DoesNotContain("kill LGBridge", log);
+            Assert.Empty(Directory.GetFiles(install));
         }
 
         [Fact]
@@ -131,7 +178,7 @@
                 // kill.
                 Assert.Equal(2, log.Split('\n').Count(l => l.StartsWith("LGAirDriveInstaller: failed to install LibHTTP.dll")));
                 Assert.Contains("kill LGBridge and try again!", log);
-                Assert.Contains("installed LibRemoteAccess.dll!", log);
+                AssertInstalled(log, install, "LibRemoteAccess.dll");
                 Assert.Contains("open killed SELSALIO Bridge...", log);
                 // When the kill is denied, the original bridge keeps running.
                 Assert.Equal(!killDenied, bridge.HasExited);
